The name-value repository only protects single list calls, but its own compound operations are not safe under concurrent use. Replace can remove the wrong pair, throw, or leave duplicates when two threads replace the same name. Count and find can fail or give mixed results if the list shrinks mid-scan. Enumerating throws as soon as another thread adds or removes a pair. Each of these operations should act on one consistent state of the repository, and enumeration should stay stable while the repository changes. Packets are built and read on connection threads, so this matters.

Today the repository wraps its list with ArrayList.Synchronized. That wrapper takes a lock for each single call: Add, Remove, RemoveAt, the indexer and Count. The field comment already admits the limit. A loop over Size() and ElementAt() is not atomic as a whole. The trouble is that the class itself is built from such loops. Count, Replace and find each capture sz = Size() once and then call ElementAt(i) on every step. Nothing stops another thread from changing the list in between.

Replace shows the worst case. Take a repository holding [Path, x] and two threads that each call Replace with a pair named "path". Both scan and both find index 0. The first removes index 0, leaving [x]. The second also removes index 0, and that is x, a pair nobody asked to remove. Both then append, so the list ends as [path, path]. With [a, Path] instead, both threads find index 1. After the first removes it, the list is [a], and the second's Remove(1) throws ArgumentOutOfRangeException. Neither result matches the documented behaviour of "replace the first pair with this name".

Count has the same gap. If the list holds three pairs and sz is captured as 3, a concurrent Remove makes ElementAt(2) throw. Version can also change partway through. The pairs read early are then resized for one version and the later ones for another, so the byte count no longer matches any single encoding. I know DataPacket uses Count to size its buffer and then writes the pairs, so a torn result here feeds straight into packet length. find has the same scan, with the same out-of-range risk.

Elements() returns the list's own enumerator. Its comment says it is not protected by the synchronized wrapper and that MoveNext throws once the list changes. So any reader that enumerates while another thread adds a cookie gets an InvalidOperationException.

The fix I want is for every operation, single or compound, to hold one lock across its whole read-modify sequence. Once every access goes through an explicit lock, the Synchronized wrapper adds nothing. I replace it with a plain ArrayList plus a private readonly lock object. Every method takes that lock. Using a private object rather than the list's SyncRoot means no outside code can take the same lock and stall the repository. The field is private, so nothing outside depends on the wrapper.

Another option the code hints at is to keep the wrapper and lock on m_anvp.SyncRoot only in the compound methods. That works, because Monitor is reentrant. But the class would then guard its list in two different ways, and the Version field, which Count reads in the middle of its loop, would stay outside both. One lock over the list and version together is simpler to reason about, so Version's getter and setter take it too.

Inside the locked regions, the compound methods read m_anvp.Count and cast m_anvp[i] directly instead of calling Size() and ElementAt(). Calling the public methods would still be correct, since the lock is reentrant, but direct access makes it clear that the whole walk runs under one acquisition. The cast keeps the same InvalidCastException if something other than a NameValuePair were ever stored. Count keeps its side effect of writing the repository version into every pair. It also keeps its overflow check exactly as it is, so its result and exceptions do not change for any single-threaded input.

For Replace, I pull the first-match search into a private helper that returns the index or -1, and the caller must hold the lock. Replace then finds, removes and appends in one locked block. The rules stay the same: the match is case-insensitive through String.Compare with ignoreCase, only the first match is removed, and the new pair always goes to the end. Rerun the first example under the new code. The first thread turns [Path, x] into [x, path]. The second finds "path" at index 1, removes it and appends its own pair, so the list is [x, path] holding the second pair. x survives and there is exactly one "path".

find collects every match under the lock into a fresh repository, and that repository inherits the version read under the same lock. Adding into the result takes the result's own lock while this repository's lock is held. That cannot deadlock, because the result was just created on this thread and no other thread can reach it yet. The result still shares pair objects with the source, as before.

For Elements() I take a copy of the list under the lock and return the copy's enumerator. The enumerator then shows the repository as it was at the call and never throws because of later changes. This is a visible difference: code that enumerates and modifies the repository at the same time no longer fails. That is the point. The copy holds the same pair objects, so a change to a pair's fields is still seen, but adding or removing pairs is not.

Some things are left on purpose. A caller's own loop over Size() and ElementAt(), like the ones in the connection code and DataPacket's writer, is still a series of separate calls, and the field comment keeps saying so. It now points at Elements() for a stable view. Count still calls nvp.Size and the pair's Version setter under the lock. That is probably plain computation inside the pair, but if a pair ever called back into a repository from another thread, it could block. That still has to be checked in the pair class.

Every method keeps its signature, its return values for single-threaded use, and its exceptions. Remove(int) still throws ArgumentOutOfRangeException for a bad index, and ElementAt still casts. The only behaviour a caller can notice is the one the task asks for: compound operations are atomic and enumeration works on a copy.

Tests should pin down several things. Many threads calling Replace with the same name, in any letter case, must leave exactly one pair of that name, and no unrelated pair may go missing. Count taken while another thread adds and removes pairs must never throw, and must equal the byte sum of some consistent state. Enumerating Elements() while another thread calls Add must complete without InvalidOperationException and yield exactly the pairs present when enumeration began. find must return every case-insensitive match under concurrent Replace. In single-threaded use, Replace on [a, Path] with "path" must give [a, path], and find on an empty repository must return an empty result carrying the same version.

@@ -16,10 +16,17 @@
     public class NVRepository
     {
         /// <summary>
-        /// Wrapped as synchronized, so single Add and Remove calls are thread-safe; loops over
-        /// Size() and ElementAt() are not atomic as a whole.
+        /// Backing list of NameValuePairs. Every access goes through m_lock, so single calls as
+        /// well as the compound ones (Count, Replace, find, Elements) see one consistent list.
+        /// Loops a caller writes over Size() and ElementAt() are still not atomic as a whole;
+        /// Elements() gives a stable view for that.
         /// </summary>
         private ArrayList m_anvp;
+
+        /// <summary>
+        /// Guards m_anvp and version. Held only for short, non-blocking work.
+        /// </summary>
+        private readonly object m_lock = new object();
         private int version = 0;
 
         /// <summary>
@@ -30,7 +37,8 @@
         {
             // The initial capacity of 10 only presizes the list; the list still grows past 10 as
             // needed.
-            m_anvp = ArrayList.Synchronized(new ArrayList(10));
+            // Not wrapped as synchronized: m_lock protects every access instead.
+            m_anvp = new ArrayList(10);
             this.version = version;
         }
 
@@ -40,8 +48,20 @@
         /// <value>Encoding version.</value>
         public int Version
         {
-            get { return version; }
-            set { version = value; }
+            get
+            {
+                lock (m_lock)
+                {
+                    return version;
+                }
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    version = value;
+                }
+            }
         }
 
         /// <summary>
@@ -53,21 +73,27 @@
             // read, so sizes always follow the repository's encoding.
             get
             {
-                int iCount = 0;
-                for (int i = 0, sz = Size(); i < sz; i++)
-                {
-                    NameValuePair nvp = ElementAt(i);
-                    // This changes the stored pair itself, so reading Count has a side effect on
-                    // every element.
-                    nvp.Version = version;
-                    iCount += nvp.Size;
-                }
-                if ((long)iCount > Int32.MaxValue)
-                {
-                    throw new SystemException();
-                }
-
-                return iCount;
+                lock (m_lock)
+                {
+                    // The lock covers the whole walk, so no pair can be added or removed between
+                    // reading the size and reading the elements, and the version cannot change
+                    // halfway through.
+                    int iCount = 0;
+                    for (int i = 0, sz = m_anvp.Count; i < sz; i++)
+                    {
+                        NameValuePair nvp = (NameValuePair)m_anvp[i];
+                        // This changes the stored pair itself, so reading Count has a side effect
+                        // on every element.
+                        nvp.Version = version;
+                        iCount += nvp.Size;
+                    }
+                    if ((long)iCount > Int32.MaxValue)
+                    {
+                        throw new SystemException();
+                    }
+
+                    return iCount;
+                }
             }
         }
 
@@ -77,7 +103,10 @@
         /// <param name="nvp">NameValuePair to add.</param>
         public void Add(NameValuePair nvp)
         {
-            m_anvp.Add(nvp);
+            lock (m_lock)
+            {
+                m_anvp.Add(nvp);
+            }
         }
 
         /// <summary>
@@ -88,19 +117,20 @@
         {
             // Names match case-insensitively, so "Path" replaces "path".
             String strName = nvp.Name;
-            // Only the first matching pair is removed; any later duplicates stay.
-            for (int i = 0, sz = Size(); i < sz; i++)
-            {
-                NameValuePair anvp = ElementAt(i);
-                if (String.Compare(strName, anvp.Name, true) == 0)
-                {
-                    Remove(i);
-                    break;
-                }
-            }
-            // The new pair is always appended at the end, whether or not a match was removed, so
-            // its position can change.
-            Add(nvp);
+            // Search, removal and append happen under one lock, so two concurrent Replace calls
+            // for the same name cannot both remove the same index or leave two copies behind.
+            lock (m_lock)
+            {
+                // Only the first matching pair is removed; any later duplicates stay.
+                int i = IndexOfName(strName);
+                if (i >= 0)
+                {
+                    m_anvp.RemoveAt(i);
+                }
+                // The new pair is always appended at the end, whether or not a match was removed,
+                // so its position can change.
+                m_anvp.Add(nvp);
+            }
         }
 
         /// <summary>
@@ -111,7 +141,10 @@
         {
             // Removes only the first occurrence, found by Equals; if no element matches, nothing
             // happens.
-            m_anvp.Remove(nvp);
+            lock (m_lock)
+            {
+                m_anvp.Remove(nvp);
+            }
         }
 
         /// <summary>
@@ -121,7 +154,10 @@
         public void Remove(int index)
         {
             // Throws ArgumentOutOfRangeException when index is outside 0..Size()-1.
-            m_anvp.RemoveAt(index);
+            lock (m_lock)
+            {
+                m_anvp.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -133,7 +169,10 @@
         {
             // The cast throws InvalidCastException if anything other than a NameValuePair was
             // stored.
-            return (NameValuePair)m_anvp[index];
+            lock (m_lock)
+            {
+                return (NameValuePair)m_anvp[index];
+            }
         }
 
         /// <summary>
@@ -142,7 +181,10 @@
         /// <returns>Number of NameValuePairs held in the repository.</returns>
         public int Size()
         {
-            return m_anvp.Count;
+            lock (m_lock)
+            {
+                return m_anvp.Count;
+            }
         }
 
         /// <summary>
@@ -151,9 +193,10 @@
         /// <returns>An enumerator object.</returns>
         public IEnumerator Elements()
         {
-            // The enumerator is not protected by the synchronized wrapper; if the list changes
-            // during enumeration, the next MoveNext throws.
-            return m_anvp.GetEnumerator();
+            // The enumerator walks a copy taken under the lock, so it sees the repository as it
+            // was at this call and never throws because the repository changes meanwhile. The
+            // copy holds the same pair objects, not copies of them.
+            return Snapshot().GetEnumerator();
         }
 
         /// <summary>
@@ -166,18 +209,54 @@
         {
             // The result shares pair objects with this repository rather than copying them, and it
             // takes this repository's version.
-            NVRepository nvr = new NVRepository(version);
-            // Collects every case-insensitive match, not only the first; when nothing matches, the
-            // result is empty.
-            for (int i = 0, sz = Size(); i < sz; i++)
-            {
-                NameValuePair anvp = ElementAt(i);
+            lock (m_lock)
+            {
+                NVRepository nvr = new NVRepository(version);
+                // Collects every case-insensitive match, not only the first; when nothing matches,
+                // the result is empty. The whole scan runs under this repository's lock, so the
+                // result reflects one state of the list; nvr is new and unshared, so taking its
+                // lock in Add cannot deadlock.
+                for (int i = 0, sz = m_anvp.Count; i < sz; i++)
+                {
+                    NameValuePair anvp = (NameValuePair)m_anvp[i];
+                    if (String.Compare(strName, anvp.Name, true) == 0)
+                    {
+                        nvr.Add(anvp);
+                    }
+                }
+                return nvr;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current pairs into a new list.
+        /// </summary>
+        /// <returns>A list holding the same NameValuePair objects, in the same order.</returns>
+        private ArrayList Snapshot()
+        {
+            lock (m_lock)
+            {
+                return new ArrayList(m_anvp);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first pair whose name matches case-insensitively. The caller must hold
+        /// m_lock.
+        /// </summary>
+        /// <param name="strName">Name to look for.</param>
+        /// <returns>Index of the first match, or -1 if there is none.</returns>
+        private int IndexOfName(String strName)
+        {
+            for (int i = 0, sz = m_anvp.Count; i < sz; i++)
+            {
+                NameValuePair anvp = (NameValuePair)m_anvp[i];
                 if (String.Compare(strName, anvp.Name, true) == 0)
                 {
-                    nvr.Add(anvp);
-                }
-            }
-            return nvr;
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
